The start-up states of the comrade scene are harder to read than what they do. The wait for the user parameters is three stacked one-line null checks. The boot panel state mixes opening the panels with polling for their completion inside a nested if/else, and its exit condition is an inline chain of three calls. Each state should read as a short sequence in which what is being waited for is plainly named, so the boot order can be followed at a glance. Start-up behaviour, call order and state transitions must stay exactly as they are.

The start of this scene is two waits in a row. In _sceneInit the loading indicator is shown and the state returns early until the user parameters exist. In _startBootPanel the first entry opens things and every later entry asks whether they have finished. Both waits are correct today, but neither is named, so I have to work out what is being awaited from the conditions themselves.

The first wait is spelled as three separate if statements, one each for Global.param, Global.param.user and Global.param.user.user_param, all with the same {return;} body. They look like three decisions, yet they are one: is user_param reachable. The comment above them exists mainly to say that they belong together, which is a good sign that the code should say it instead.

The second wait has a different problem. The i_IsFirst flag splits the state into two jobs, and the if/else gives them equal weight. The transition to _sceneinitWait ends up two levels deep, behind a condition broken across lines. The most important thing in the state, when it leaves, is the hardest thing to find.

I want each state to hold only control flow: what it does on entry, what it waits for, where it goes next. The details of the questions and of the opening step move into small private methods with descriptive names, _isUserParamReady, _isBootPanelReady and _openBootPanel, using the underscore and lower-case style the scene's methods already have. The waits then share one shape, a negated question followed by an early return, which is the shape _sceneInit already leans towards.

The obvious alternative is to split the boot state in two, one state that opens and one that polls. I decide against it. Today the first poll happens on the call after the opening one, and keeping that with two states depends on whether Goto runs the next state at once or on the next Update, which would have to be checked in SimpleStateMachine. If it ran at once, the completion questions could be asked in the same frame as the show orders. Keeping one state with an early return after the opening call preserves the current timing without relying on that.

A coroutine would also express the sequence in order, but it would change who drives it. The scene's steps are advanced from _update through the state machine, and moving them to another scheduler raises questions about timing and about what happens after an exception. That is too much to take on for readability. Null-conditional operators would shorten the parameter check, but they need a newer C# version than the project may be using, and they bypass any overloaded equality on the objects involved. Plain comparisons joined with && avoid both concerns.

Take a frame in which Global.param is set but Global.param.user is still null. At present the first check passes, the second returns, and the loading indicator shown just before remains, with no Goto reached. With the new code _isUserParamReady evaluates its first comparison as true and its second as false, never touches user_param, and the state returns at the same point. Once all three levels exist, the method gives true and execution continues to MLLoading.Hide(false), as it does now. The order of the comparisons matters, because each one protects the dereference in the next.

Now take a later call to _startBootPanel in which the boot panel and the header have finished but the footer has not. Today the chain evaluates to true, true, false, and the state does nothing. In the new form _isBootPanelReady returns false, the negation makes the guard return, and again nothing happens. When the footer reports completion, the result is true, the guard is passed and the state goes to _sceneinitWait. If the panel itself is unfinished, the && chain stops after IsOderCompByIndex in both forms, so the header and footer questions are not asked in that case either.

The first entry needs the most care. With i_IsFirst true, the present code sets the footer scene state, shows the footer and shows the panel at m_BootNumber, and then skips the else branch entirely. The explicit return after _openBootPanel carries that exclusion. Without it the first entry would fall through to the completion question, and a panel manager that had not yet registered the new orders might answer that everything is done. I keep a comment there so that nobody drops the return as redundant. The three calls inside _openBootPanel stay in their existing order, since the footer's scene state is set before the footer is shown.

The comments have to follow the code. The overview at the top describes the waits and the hand-offs, so it should mention the new method names where a reader would go looking for them. The remark about the early return stays beside the guard in _sceneInit, because the consequence, a visible indicator and an unchanged state, belongs to the state and not to the question it asks. The explanation of why the levels are tested in order belongs with the comparison.

Nothing public changes. Panel_ComradeList and Panel_Search only use ComradeScene.Panel_Kind.ComradeTop, cast to int, and that enum is not involved. The new methods have default private access, so other classes cannot come to depend on them. The one thing still to check is that MLSceneBase has no members with the same names, which would give a hiding warning; the names are specific enough that this is probably not the case.

A test should pin the transitions more than the helpers. For the first wait, it would cover each of the three levels being null in turn and confirm that the indicator stays shown and the state does not advance. For the second, it would confirm that the first entry issues the three show-related calls in order and asks no completion question. It would then hold back the panel, the header and the footer one at a time, and expect the move to _sceneinitWait only when all three are complete. These cases describe the present behaviour as well, so the same expectations should hold before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Drives the comrade scene through a SimpleStateMachine that _update advances every frame. _start
- * enters _sceneInit, which waits for the global user parameters and then sets the background and
- * music before handing off to _startBootPanel. That state opens the footer and the boot panel.
+ * enters _sceneInit, which waits for the global user parameters (_isUserParamReady) and then sets
+ * the background and music before handing off to _startBootPanel. That state opens the footer and
+ * the boot panel on its first entry (_openBootPanel) and polls them afterwards (_isBootPanelReady).
  * Once the panel, header and footer report their orders complete, it steps through _sceneinitWait
  * and _sceneBegin into the idle _sceneUpdate.
  */
@@ -75,11 +76,9 @@
     void _sceneInit( bool i_IsFirst )
     {
 		MLLoading.Show(false);
-		// Any missing level of Global.param.user.user_param returns early with the loading
-		// indicator still shown; with no Goto, the state stays _sceneInit.
-		if ( Global.param == null )				{return;}
-		if ( Global.param.user == null )		{return;}
-		if ( Global.param.user.user_param == null )	{return;}
+		// Returning here leaves the loading indicator shown; with no Goto, the state
+		// stays _sceneInit.
+		if( !_isUserParamReady() )	{return;}
 
 		MLLoading.Hide(false);
 
@@ -92,22 +91,17 @@
 	// 指定Index(基本はトップにする)順序番にパネル起動
 	void _startBootPanel( bool i_IsFirst )
 	{
-		// First entry opens the footer and the panel at m_BootNumber; later calls only poll until
-		// panel, header and footer have all finished their show orders.
+		// The first entry only opens; the return keeps completion from being polled
+		// in the same call.
 		if( i_IsFirst )
 		{
-			m_PanelManger.SetFotterSceneState(Panel_Footer.SCENE.ControlRoom);
-			m_PanelManger.ShowQuickFooter();
-			m_PanelManger.ShowQuickPanel( m_PanelManger.m_BootNumber );
+			_openBootPanel();
+			return;
 		}
-		else
-		{
-			if( m_PanelManger.IsOderCompByIndex( m_PanelManger.m_BootNumber ) && 
-				m_PanelManger.IsHeaderOderComp()&& m_PanelManger.IsFooterOderComp() )
-			{
-				m_StateMachine.Goto( _sceneinitWait );
-			}
-		}
+
+		if( !_isBootPanelReady() )	{return;}
+
+		m_StateMachine.Goto( _sceneinitWait );
 	}
 	void _sceneinitWait( bool i_IsFirst )
 	{
@@ -126,4 +120,37 @@
     void _sceneChange(bool i_IsFirst)
     {
     }
+
+    //************************************************************
+    //  ステートマシーン補助
+    //************************************************************
+	/// <summary>
+	/// True once Global.param.user.user_param can be reached.
+	/// The levels are tested from the outside in, so each test protects the next one.
+	/// </summary>
+	bool _isUserParamReady()
+	{
+		return Global.param != null
+			&& Global.param.user != null
+			&& Global.param.user.user_param != null;
+	}
+	/// <summary>
+	/// Sets the footer's scene state, then shows the footer and the panel at m_BootNumber.
+	/// </summary>
+	void _openBootPanel()
+	{
+		m_PanelManger.SetFotterSceneState(Panel_Footer.SCENE.ControlRoom);
+		m_PanelManger.ShowQuickFooter();
+		m_PanelManger.ShowQuickPanel( m_PanelManger.m_BootNumber );
+	}
+	/// <summary>
+	/// True once the panel at m_BootNumber, the header and the footer have all finished
+	/// their show orders.
+	/// </summary>
+	bool _isBootPanelReady()
+	{
+		return m_PanelManger.IsOderCompByIndex( m_PanelManger.m_BootNumber )
+			&& m_PanelManger.IsHeaderOderComp()
+			&& m_PanelManger.IsFooterOderComp();
+	}
 }
